When the catalog loading behind the load command fails, nothing in this handler records it. When sharing a build fails, the log entry never says how far it got. Both failures should leave enough in the log to diagnose them, with user-facing behaviour unchanged.

OnLoadCommandExecute starts the five catalog loads on a background task and drops the task it gets back. If LoadArmorData throws, the three loads after it never run and the exception stays on a task this handler never looks at, so the load view opens over partly loaded data with no trace from here. OnShareCommandExecute does log, but always with the bare word "failed", whether the build could not be serialized or the share sheet refused the finished text.

For the loads I put a try/catch inside the task, log through Core.NLogger as the share handler does, and rethrow. The rethrow matters: the task still ends faulted, so any application-wide handler for unobserved exceptions, which I would still have to check for, sees what it sees today. Awaiting the task instead would delay the navigation, and giving each load its own catch would let later loads run after a failure. Either one changes behaviour rather than diagnostics. The exception's stack trace should already point to the load that failed, so the message only names the command.

For sharing, the useful fact is whether encoding finished and how long the text was, since an oversized text is a plausible reason for the platform to reject a share. That requires encoded to be declared before the try block, starting as null. I log only the length, never the text, because it holds the user's whole build.

If Compress throws, the message today ends in "failed"; it will end in "failed before the text was encoded". If RequestAsync throws on a text of 2400 characters, today's message is the same bare "failed", and the new one ends in "failed with 2400 encoded characters". The alert and the hiding of the progress indicator stay as they are. Tests should pin down both share messages, and that a throwing catalog load produces one error entry while navigation still starts.

@@ -351,11 +351,21 @@
             // at once and the loads may still be running when the load view opens.
             Task.Run(() =>
             {
-                LoadHandBaseData();
-                LoadArmorData();
-                LoadTalismanData();
-                LoadSpellData();
-                LoadProjectileData();
+                try
+                {
+                    LoadHandBaseData();
+                    LoadArmorData();
+                    LoadTalismanData();
+                    LoadSpellData();
+                    LoadProjectileData();
+                }
+                catch (Exception ex)
+                {
+                    // Nobody awaits this task, so the failure is logged here; the rethrow keeps the
+                    // task faulted.
+                    Core.NLogger.LogError(ex, "SetBuilderViewModel / OnLoadCommandExecute | loading catalogs failed");
+                    throw;
+                }
             });
 
             _navigationService.Navigate<SetBuilderLoadBuildViewModel, NavigationContainer<SetBuild>>(new NavigationContainer<SetBuild>((result) =>
@@ -378,6 +388,7 @@
             // The loading indicator is shown before the work and hidden after the try block, so it
             // closes after success and after failure.
             progress.Show();
+            string encoded = null;
 
             try
             {
@@ -386,7 +397,7 @@
                 // line breaks, so it can be shared as a single line of text.
                 var serialized = JsonConvert.SerializeObject(GetSetBuild());
                 var compressed = compressor.Compress(serialized);
-                var encoded = Convert.ToBase64String(compressed, Base64FormattingOptions.None);
+                encoded = Convert.ToBase64String(compressed, Base64FormattingOptions.None);
                 await Share.RequestAsync(new ShareTextRequest
                 {
                     Text = encoded,
@@ -396,7 +407,9 @@
             }
             catch (Exception ex)
             {
-                Core.NLogger.LogError(ex, "SetBuilderViewModel / OnShareCommandExecute | failed");
+                // Only the length is logged, never the shared text itself.
+                var progressInfo = encoded == null ? "before the text was encoded" : $"with {encoded.Length} encoded characters";
+                Core.NLogger.LogError(ex, $"SetBuilderViewModel / OnShareCommandExecute | failed {progressInfo}");
                 // The alert is not awaited, so the indicator is hidden while the alert is still
                 // open.
                 _userDialogs.AlertAsync(AppResources.SetBuilderViewModel_Share_Error, AppResources.AlertDialog_Error_Title);
